The lightweight list of report group names always contains every report group. A caller that needs only the groups of one organizing rule, of one group composition, or only the optional or only the mandatory ones has nothing to filter on, because each pair holds just an id and a name. Its alternative is to load full entities, which defeats the purpose of the lightweight list.

Let callers narrow the name list by any combination of these three criteria, with the filtering done in the database. Results stay in ItemOrder sequence, and the existing call without criteria must return what it returns today.

GetReportGroupNames runs one fixed statement, SelectReportGroupNames, which selects the id and the name from BusinessMgmt.ItemGroups and orders the rows by ItemOrder. It takes no arguments and the statement has no WHERE clause, so every call returns every group in the table. That suits a plain pick list, but not a list that belongs to one organizing rule or that must leave out optional groups.

The caller cannot repair this afterwards. The result is a sequence of IdValuePair, and each pair holds only an id and a name. By the time the list reaches the business layer, the organizing rule, the group composition and the optional flag are gone. The only way to filter there is to fetch complete entities, and this method exists to avoid exactly that.

I could widen the returned pairs with the three extra values and let callers filter in memory. That would change the element type for the existing caller and still transfer every row. Filtering in the database keeps IdValuePair as it is and reads only the rows that are wanted, so I put the criteria into the query.

The business component calls GetReportGroupNames() with no arguments and returns its result directly. That signature therefore stays, and it delegates to an overload with three nullable parameters: organizingRuleId, groupCompositionId and includeAsOptional. A null argument means that the criterion is not applied, so passing three nulls selects every group, as today. Nullable types fit well here, because false is a meaningful value for includeAsOptional and must not be confused with "not specified".

For the SQL I consider one fixed statement with conditions of the form "@OrganizingRuleID IS NULL OR ...". It would be a single constant, but it always has to bind all three parameters, including null ones, and it tends to give SQL Server a poor plan for such optional predicates. Adding a condition only when its argument has a value avoids both problems. The values themselves always travel as command parameters; only fixed condition text is concatenated.

The ORDER BY currently sits at the end of SelectReportGroupNames, and a WHERE clause cannot follow it. So I take the ordering out into its own constant, OrderReportGroupNames, and let the select constant end after the FROM line. One private method, CompleteReportGroupNamesQuery, then appends the conditions, if there are any, and always appends the ordering. Each condition and its parameter are added in the same if block, so a placeholder cannot end up in the text without its value, or the other way round.

Take three groups in ItemOrder sequence: A has organizing rule R1 and is not optional, B has rule R1 and is optional, and C has no rule and is optional. Today the only possible call gives A, B, C. Under the new code GetReportGroupNames() still gives A, B, C, because no condition is collected and the text is the select followed by ORDER BY [ItemOrder], different from the present statement only in whitespace.

With the arguments (R1, null, false), the helper collects two conditions and the statement gets WHERE [OrganizingRuleID] = @OrganizingRuleID AND [IncludeAsOptional] = @IncludeAsOptional before the ordering. Only A is returned. With (null, null, true) there is a single condition, no AND appears, and the result is B, C.

Group C shows an edge case worth stating. A comparison with a NULL column is never true in SQL, so a group without an organizing rule is not returned when a rule is given, and the same holds for the group composition. That is the sensible reading of "groups of this rule". It also means that null cannot be used to ask for groups that have no rule, so the parameter documentation has to say that null switches the filter off. Guid.Empty gets no special treatment: it is compared like any other id and normally matches nothing.

When no group matches, the reader yields no rows and the method returns an empty list, just as it does for an empty table. The documented failure behaviour also carries over, because completing the command happens inside the same try block as creating it: any exception still goes to ExceptionHelper and is rethrown. The two Guid parameters are adjacent and of the same type, so a caller could swap them without a compiler error; descriptive parameter names and documentation are the protection I can offer without a separate criteria type, which seems too heavy for three values.

One assumption needs checking against the schema. The names OrganizingRuleID, GroupCompositionID and IncludeAsOptional are probably the column names of BusinessMgmt.ItemGroups, since the stored procedures for this entity use the same names for their parameters, but the inline statement has only relied on ItemGroupsID, Name and ItemOrder until now. A mismatch would affect only calls that pass the criterion concerned, because the unfiltered statement does not mention those columns. The comment on SelectReportGroupNames has to change as well, since that constant no longer fixes the order by itself.

A test against a small database should pin down that the call without arguments returns all groups in ItemOrder sequence, and that each criterion works alone and in combination. It should include includeAsOptional set to false, which must exclude optional groups instead of being treated as absent, and a group whose organizing rule is NULL, which must appear in the unfiltered list and disappear once a rule is given. A criterion that matches nothing should give an empty list, not null. The ordering deserves an assertion in a filtered case too, since the ORDER BY is now appended after the conditions.

@@ -5,7 +5,9 @@
  * from inline SELECTs over BusinessMgmt.ItemGroups. Update and delete send the entity's row
  * version timestamp along with its Guid, and update reuses the insert parameter set.
  * GetReportGroupNames skips entity mapping and returns id and name pairs in ItemOrder sequence for
- * lightweight lists.
+ * lightweight lists. The pairs can be narrowed to one organizing rule, one group composition or one
+ * value of the optional flag; the database does the filtering, and a filter that is not given adds
+ * nothing to the query.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,20 @@
       private const string DeleteStoredProcedureSql = @"[LormeNix].[Del_ItemGroups]";
       private const string IdColumnName = "ItemGroupsId";
       /// <summary>
-      /// Read by GetReportGroupNames; ordering by ItemOrder fixes the sequence of the returned
-      /// pairs.
+      /// Read by GetReportGroupNames. It has no ORDER BY of its own, because the filter conditions
+      /// have to go between this text and OrderReportGroupNames.
       /// </summary>
       private const string SelectReportGroupNames = @"
          SELECT
             [ItemGroupsID]
             ,[Name]
          FROM [BusinessMgmt].[ItemGroups]
+         ";
+      /// <summary>
+      /// Always ends the names query; ordering by ItemOrder fixes the sequence of the returned
+      /// pairs.
+      /// </summary>
+      private const string OrderReportGroupNames = @"
          ORDER BY [ItemOrder]
          ";
       #endregion
@@ -142,10 +150,28 @@
       #endregion
 
       /// <summary>
-      /// Returns an empty list when the table has no rows. Any failure goes to ExceptionHelper and
-      /// is then rethrown, so a partly filled list is never returned.
+      /// Returns the id and name pairs of all report groups, in ItemOrder sequence.
       /// </summary>
       internal IEnumerable<IdValuePair> GetReportGroupNames()
+      {
+         return GetReportGroupNames(null, null, null);
+      }
+
+      /// <summary>
+      /// Returns the id and name pairs of the report groups that meet every given criterion, in
+      /// ItemOrder sequence. Returns an empty list when no row matches. Any failure goes to
+      /// ExceptionHelper and is then rethrown, so a partly filled list is never returned.
+      /// </summary>
+      /// <param name="organizingRuleId">
+      /// Organizing rule the groups must have, or null to leave the rule out of the filter.
+      /// </param>
+      /// <param name="groupCompositionId">
+      /// Group composition the groups must have, or null to leave it out of the filter.
+      /// </param>
+      /// <param name="includeAsOptional">
+      /// True for optional groups only, false for the other groups only, or null for both.
+      /// </param>
+      internal IEnumerable<IdValuePair> GetReportGroupNames(Guid? organizingRuleId, Guid? groupCompositionId, bool? includeAsOptional)
       {
          var reportGroupNames = new List<IdValuePair>();
          
@@ -156,6 +182,8 @@
             // CreateEntity uses.
             using (var dbCommand = DACHelper.CreateCommand(database, SelectReportGroupNames, false))
             {
+               CompleteReportGroupNamesQuery(dbCommand, organizingRuleId, groupCompositionId, includeAsOptional);
+
                using (var dataReader = new TypedDataReader(ExecuteReader(database, dbCommand), false))
                {
                   while (dataReader.Read())
@@ -173,6 +201,41 @@
          return reportGroupNames;
       }
 
+      /// <summary>
+      /// Appends the WHERE clause for the given criteria and the final ordering to the names query.
+      /// Each condition is added together with its parameter, so the two cannot get out of step.
+      /// </summary>
+      private void CompleteReportGroupNamesQuery(DbCommand dbCommand, Guid? organizingRuleId, Guid? groupCompositionId, bool? includeAsOptional)
+      {
+         var conditions = new List<string>();
+
+         // Groups without a rule or composition hold NULL there and never match a given id.
+         if (organizingRuleId.HasValue)
+         {
+            conditions.Add("[OrganizingRuleID] = @OrganizingRuleID");
+            DACHelper.AddCommandParameter(dbCommand, "@OrganizingRuleID", DbType.Guid, organizingRuleId.Value);
+         }
+
+         if (groupCompositionId.HasValue)
+         {
+            conditions.Add("[GroupCompositionID] = @GroupCompositionID");
+            DACHelper.AddCommandParameter(dbCommand, "@GroupCompositionID", DbType.Guid, groupCompositionId.Value);
+         }
+
+         if (includeAsOptional.HasValue)
+         {
+            conditions.Add("[IncludeAsOptional] = @IncludeAsOptional");
+            DACHelper.AddCommandParameter(dbCommand, "@IncludeAsOptional", DbType.Boolean, includeAsOptional.Value);
+         }
+
+         if (conditions.Count > 0)
+         {
+            dbCommand.CommandText += "WHERE " + string.Join(" AND ", conditions.ToArray());
+         }
+
+         dbCommand.CommandText += OrderReportGroupNames;
+      }
+
       public override string GetAllItemsStatement(Type parentType)
       {
          return SelectAllReportGroupsSQL;
